In fast spin mode the Slot401 reels always start at the same moment, and the game cannot keep even a short stagger. Let the slot choose a delay between reel starts for fast spin, never longer than the regular one. Unconfigured games must behave as today.

GetAction derives two values from RegularSpinConfig. The speed gets FastSpinExtraDelay added when IsFastSpinEnabled returns true, and spinDelay becomes a literal 0 in the same case. That literal is the limitation: the regular delay comes from SpinStartDelay in the config, but the fast spin delay cannot be influenced from outside the class. A game that wants quicker reels but still wants them to start one after another has no way to ask for it.

I add a public settable property, FastSpinStartDelay, on the provider. An int property starts at 0, so an instance that nobody configures keeps the simultaneous start. I prefer this to another constructor parameter because Slot401MaasBuilderModule registers the class by type, and an unchanged constructor leaves that registration working as it is. Adding a field to the shared spin config would reach beyond this one provider, which is more than the need justifies.

The property needs an upper limit, because a fast spin that staggers its reels more than a regular spin would defeat its purpose. I therefore start from SpinStartDelay and replace it only when fast spin is enabled and FastSpinStartDelay is smaller. With SpinStartDelay at 200, fast spin gives 0 today, and it still gives 0 when the property is untouched. Setting the property to 80 gives 80, and setting it to 300 gives 200. With fast spin off, the result is 200 whatever the property holds. The speed calculation is not involved: a SpinSpeed of 2000 still becomes 2500 in fast spin.

The comment above the calculation and the summary at the top both say or imply that the delay is always removed, so both need new wording. Tests should pin down the untouched default, a value below SpinStartDelay, a value above it, and a regular spin with the property set. The property is read on each GetAction call, so a value assigned after construction applies to the next action that is built.

@@ -1,6 +1,6 @@
 /*
  * Builds the start action for a regular spin on engine 0 using RegularSpinConfig. Fast spin mode
- * changes the speed and removes the per-reel start delay. The built sequence stops animations on
+ * changes the speed and shortens the per-reel start delay. The built sequence stops animations on
  * every engine, loops the start-spin sound and clears win lines. It then starts all reels with a
  * delay between them and waits for each to accelerate.
  */
@@ -22,6 +22,11 @@
     {
         private const int FastSpinExtraDelay = 500;
 
+        // Delay between reel starts in fast spin mode, in the same units as SpinStartDelay. The
+        // default of 0 starts all reels together. SpinStartDelay is the upper limit, so fast spin
+        // never staggers the reels more than a regular spin does.
+        public int FastSpinStartDelay { get; set; }
+
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IGameConfig _gameConfig;
         private readonly IReelSoundModel _soundModel;
@@ -41,12 +46,18 @@
         public AbstractIntervalAction GetAction()
         {
             // With fast spin enabled, FastSpinExtraDelay is added to the speed and the per-reel
-            // delay becomes 0. For example, SpinSpeed 2000 becomes 2500 and all reels start
-            // together. Otherwise both values come straight from the config.
+            // delay drops to FastSpinStartDelay if that is shorter than the configured delay. For
+            // example, SpinSpeed 2000 becomes 2500 and, with FastSpinStartDelay left at 0, all
+            // reels start together. Otherwise both values come straight from the config.
             int spinSpeed = _fastSpinConditionProvider.IsFastSpinEnabled()
                 ? _gameConfig.RegularSpinConfig.SpinSpeed + FastSpinExtraDelay
                 : _gameConfig.RegularSpinConfig.SpinSpeed;
-            int spinDelay = _fastSpinConditionProvider.IsFastSpinEnabled() ? 0 : _gameConfig.RegularSpinConfig.SpinStartDelay;
+            int spinDelay = _gameConfig.RegularSpinConfig.SpinStartDelay;
+            if (_fastSpinConditionProvider.IsFastSpinEnabled() && FastSpinStartDelay < spinDelay)
+            {
+                spinDelay = FastSpinStartDelay;
+            }
+
             return new Shared.Slot.Actions.ActionBuilders.SlotStartActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel,
                     _linesObject.MultiLinesRenderObjects[0], _gameConfig.RegularSpinConfig, BuildType.Basic)
                 .AddCustom(new FuncIntervalAction(() =>
